The camera tests only cover half of each control. The trackball test turns the wheel toward the model and checks that the distance stops at its minimum, but never turns it back the other way. The free-fly test checks Z and D, but not the opposite keys S and Q. A regression that broke zooming out, or moving backward or to the left, would pass today. I want those directions covered as well, with the free-fly setup written once so a second free-fly test does not copy it.

The trackball test sends wheel deltas that are all positive. Two notches of 120 take the distance from DISTANCE to DISTANCE minus 2 * PAS_MOLETTE. Forty more notches push it against DISTANCE_MIN, and the test asserts it stays there. Nothing sends a negative delta, so the zoom-out direction of COpenGL_MouseWheel is never exercised. Once the camera sits at DISTANCE_MIN, the natural next case is one notch back, which should lift it off the floor.

The free-fly test holds "z" with xdotool while it calls COpenGL_OnKeyboard, and checks that positionZ goes from 4 to 4 - VITESSE. It then holds "d" and checks that positionX becomes VITESSE. Those keys are forward and strafe right. Their counterparts, S and Q, are never pressed, so a sign error or a missing branch on the backward or left side would not show up.

For the wheel, I append one notch of -120 right after the DISTANCE_MIN assertion. I expect the distance to be DISTANCE_MIN + PAS_MOLETTE. Starting from the minimum is deliberate. A single step up from the floor cannot plausibly hit an upper cap, so the check depends only on PAS_MOLETTE. The test also avoids any constant I would have to guess. If I started from DISTANCE instead and zoomed out, I would need to know whether a maximum exists. With the current lines, the test ends at DISTANCE_MIN. With the new case, it ends at DISTANCE_MIN + PAS_MOLETTE. The comparison is exact, in the same way as the existing distance assertions.

For S and Q, I could add two more Tenir calls to the end of the existing free-fly test. That test is already long, though, and its mouse part depends on the keyboard part not disturbing theta. I prefer a separate fact. Each test then starts from the fresh position of 4 on Z and 0 on X, and the expected values stay simple. Holding "s" should give positionZ = 4 + VITESSE. Holding "q" afterwards should give positionX = -VITESSE and leave positionZ at 4 + VITESSE. That second Z check catches a strafe that accidentally moves along the view axis. The signs follow from the existing facts: the camera starts looking toward -z, and D moves toward +x.

A second free-fly test would copy the four setup lines from the first: build the view, call setChoixCamera(1), and cast the cameraFree field. I move them into a small helper next to Souris that returns the CFreeFlyCamera pointer and hands the view back through an out parameter. An out parameter is used because the class is unsafe and the pointer must be returned directly. A tuple cannot hold a pointer. The comment about choice 1 and the cameraFree field moves with the code into the helper. The existing test then declares vue and gets camera from the helper, and nothing else in it changes.

The lambdas passed to Tenir capture vue. Because vue is an ordinary local that the helper fills through out, that capture is legal. The camera pointer is never captured, only read after Tenir returns. Tenir and Vue keep their signatures. This matters because Tenir is probably called from other tests with "Return" and "Left", so those calls keep working unchanged. Souris also stays as it is.

One risk is that S and Q are probably handled in the same keyboard path as Z and D, which still has to be checked. The key names passed to xdotool are lowercase letters, the same form the existing "z" and "d" calls use. Positions are compared to 6 decimals, as in the existing test, so the float arithmetic of 4 + VITESSE does not trip the comparison. The finally block in Tenir already releases each key when an assertion fails, so a failing S check cannot leave "s" held down for the Q step or for later tests.

The tests pin down three things. The wheel moves the distance symmetrically by PAS_MOLETTE per notch in either direction. Backward movement mirrors forward movement along Z. Left strafe mirrors right strafe along X without touching Z.

@@ -34,6 +34,15 @@
     /// </summary>
     static MouseEventArgs Souris(int x, int y, int delta = 0) { return new MouseEventArgs(MouseButtons.Left, 0, x, y, delta); }
 
+    // Vue 3D passée en caméra libre.
+    static CFreeFlyCamera* Libre(Form fenetre, out COpenGL vue)
+    {
+        vue = Vue(fenetre, Volumes.Ouvrir(4, 4, 4, (x, y, z) => 0));
+        // Choice 1 selects the free-fly camera, read from the cameraFree field.
+        vue.setChoixCamera(1);
+        return (CFreeFlyCamera*)Volumes.Champ(vue, "cameraFree");
+    }
+
     [Fact]
     public void LeGlisseTourneEtLaMoletteApproche()
     {
@@ -59,6 +68,9 @@
             // Forty more notches would pass the minimum, and the distance stops at DISTANCE_MIN.
             for (int i = 0; i < 40; i++) vue.COpenGL_MouseWheel(vue, Souris(0, 0, 120));
             Assert.Equal(CTrackBallCamera.DISTANCE_MIN, camera->distance);
+            // A negative delta pulls the camera back: one notch of -120 lifts it PAS_MOLETTE above the minimum.
+            vue.COpenGL_MouseWheel(vue, Souris(0, 0, -120));
+            Assert.Equal(CTrackBallCamera.DISTANCE_MIN + CTrackBallCamera.PAS_MOLETTE, camera->distance);
         }
     }
 
@@ -67,10 +79,8 @@
     {
         using (Form fenetre = new Form())
         {
-            COpenGL vue = Vue(fenetre, Volumes.Ouvrir(4, 4, 4, (x, y, z) => 0));
-            // Choice 1 selects the free-fly camera, read from the cameraFree field.
-            vue.setChoixCamera(1);
-            CFreeFlyCamera* camera = (CFreeFlyCamera*)Volumes.Champ(vue, "cameraFree");
+            COpenGL vue;
+            CFreeFlyCamera* camera = Libre(fenetre, out vue);
             // Regard vers -z au départ : Z approche l'origine.
             Tenir("z", () => vue.COpenGL_OnKeyboard(vue, new KeyEventArgs(Keys.Z)));
             // Z starts at 4, and one press moves it VITESSE toward the origin; positions are
@@ -90,4 +100,21 @@
             Assert.Equal(180 - 10 * CFreeFlyCamera.MOUVEMENT, camera->theta, 6);
         }
     }
+
+    [Fact]
+    public void LaCameraLibreReculeAvecSEtGlisseAGaucheAvecQ()
+    {
+        using (Form fenetre = new Form())
+        {
+            COpenGL vue;
+            CFreeFlyCamera* camera = Libre(fenetre, out vue);
+            // S is the opposite of Z: from 4, one press moves Z away from the origin by VITESSE.
+            Tenir("s", () => vue.COpenGL_OnKeyboard(vue, new KeyEventArgs(Keys.S)));
+            Assert.Equal(4 + CFreeFlyCamera.VITESSE, camera->positionZ, 6);
+            // Q is the opposite of D: X goes to -VITESSE, and Z stays where S left it.
+            Tenir("q", () => vue.COpenGL_OnKeyboard(vue, new KeyEventArgs(Keys.Q)));
+            Assert.Equal(-CFreeFlyCamera.VITESSE, camera->positionX, 6);
+            Assert.Equal(4 + CFreeFlyCamera.VITESSE, camera->positionZ, 6);
+        }
+    }
 }
